The scrollbar only moves the content through a bar drag or a full click on an end button. Clicking the empty track above or below the bar does nothing. Holding an end button moves the bar just once, and only on release, so long content has to be dragged. It should behave like an ordinary scrollbar. Pressing an end button should step at once and keep stepping while it is held. Pressing the track should page toward the pointer, repeating while held, until the bar reaches the pointer. The press should show on the button.

Today the only ways to change the offset are dragging the bar in OnMouseMove and the end-button handling in OnMouseUp. OnMouseDown records iMyMoveStart and sets bMyMousePressedBar only when the press falls strictly inside the bar. OnMouseUp then moves the bar by iMyDeltaShift, but only when both the press point and the release point lie on the same end button. A press anywhere else between the buttons sets no flag at all, so the track is dead. Holding a button gives exactly one step, and that step waits for the release.

iMyDeltaShift is 1, so one click moves the bar a single pixel. With a 100 pixel control whose buttons are 10 high and a container of 100 over content of 400, ComputePositions gives a bar of 80*100/400 = 20 in an 80 pixel track. UpdateClientPosition maps one bar pixel to 1*300/60 = 5 content pixels. Walking 300 pixels of excess content would take sixty separate clicks. That is why repeating while held matters, and it is also why the track needs a page step.

The repeat needs a clock. The file already imports System.Windows.Forms, and only that namespace of the imported ones defines a Timer, so Timer resolves to the forms timer without a new using. That timer ticks on the UI thread, so the tick can touch iMyBarPos, call SetClientPosition and Invalidate just as the mouse handlers do. I create it in the constructor and hook one tick handler. I also override Dispose(bool) to stop and dispose it, since nothing else owns it.

The clamp-and-report sequence already appears three times: in the drag and in both branches of OnMouseUp. I fold it into one private MoveBar(int iDelta). It keeps the bar between iMyButHei and Height - iMyButHei - iMyBarHei with the same two comparisons, in the same order. When the position changes it stores it, calls UpdateClientPosition, invalidates and returns true. The drag then becomes a call to MoveBar with e.Y - iMyMoveStart. When that returns true, iMyMoveStart advances by how far the bar really moved. That is the same anchoring the existing comment describes, so a clamped bar still stays under the grab point. The drag behaves exactly as before. The comment about keeping the bar between the buttons moves to MoveBar, where the clamp now lives.

OnMouseDown now classifies the press into four zones. The top button uses e.Y below iMyButHei, and the bottom button uses e.Y at or beyond Height - iMyButHei, which are the same bounds OnMouseUp uses today. Next comes the bar, with the existing strict test. Anything else is track. Testing the buttons first does not steal bar presses. The strict bar test only accepts rows from iMyBarPos + 1 to iMyBarPos + iMyBarHei - 1, and MoveBar never lets those reach a button. Each press first clears any leftover press state. A button press steps immediately by iMyDeltaShift. A track press pages once. Any press except a bar press starts the timer with a longer first interval, so a plain click gives one step. After the first tick the interval drops to the short repeat value. OnMouseUp shrinks to stopping the timer, clearing the pressed flags and invalidating. The comment claiming the press point is also the release test stops being true, so it now describes iMyMoveStart as just the drag anchor.

I considered keeping the step on release and only adding repetition. But then a held button would first wait out the delay and then step, and the release would add one more step. Stepping on press and repeating from there is what users expect of a scrollbar. It also removes the odd rule that the release has to land on the same button. Everything then runs through one path, so a press on a button that is released elsewhere now steps once instead of not at all.

Paging moves by iMyBarHei. The bar height is the track scaled by container over content, so one bar height of travel is roughly one container height of content. That is the natural page size. It should not overshoot the pointer, though, or a held press would make the bar oscillate around it. So PageTowardPointer takes the smaller of iMyBarHei and the distance to the pointer. When the pointer is above iMyBarPos, the bar's top stops on the pointer row. When the pointer is below iMyBarPos + iMyBarHei, the bar's bottom edge row stops on it. If the pointer is between those, the delta is zero and nothing moves. The bar's edge rows count as track in the hover test, and stopping there matches it.

In the example above, a press at row 70 finds the bar at 10. The delta is the smaller of 20 and 70 - 10 - 20 = 40, so the bar moves to 30. UpdateClientPosition reports -20*300/60 = -100, exactly one container height. After the delay, the tick moves the bar the smaller of 20 and 20, to 50, and reports -200. The next tick sees a distance of 0 and stops, with the bar's bottom edge at row 70. Under the present code the same press reports nothing. A press at row 95 on the bottom button now reports -5 at once and keeps adding 5 per tick. Today that -5 only arrives on release.

While a press is held, the pointer can move. OnMouseMove now records e.Y into iMyPressY on every event, before the drag check. The tick pages toward the current pointer and steps a button only while the pointer is still on that button. Sliding off a held button pauses the repetition, and sliding back resumes it, as native scrollbars do. For a held track press that crosses the bar, the zero delta simply holds still. Dragging the pointer further past the bar lets paging carry on. The timer keeps running until release, which costs one cheap tick and no repaint when nothing moves.

OnMouseLeave already promises to end any drag. It now calls the shared StopRepeat, which stops the timer and clears all four pressed flags, so a held button cannot keep scrolling after the pointer leaves. Its summary now mentions held presses. The OnMouseDown reset calls the same helper, so stale flags never survive into a new press.

bMyMousePressedTop and bMyMousePressedBot were declared and cleared, but never set true or read. Now they drive the repeat, and OnPaint fills an end button when it is pressed as well as when it is hovered. A held button therefore stays lit even after the pointer slides off it. The summary on iMyDeltaShift changes from "per end-button click" to a step on press and on each repeat. The opening comment changes to name the track and the held repeat.

Edge cases: when the bar fills the track, the upper clamp in MoveBar equals iMyButHei, so no press moves anything. UpdateClientPosition would pin the offset at 0 anyway. When the track is empty, iMyBarHei becomes 0. The page delta is then always zero, and repeated ticks do nothing. With iMyButHei at 0, neither button zone can be hit, since e.Y cannot be negative or reach Height. SetClientDimensions and ComputePositions are untouched, so anything a caller gets from them stays as it is. The existing tests, which only pass dimensions and read the reported position, keep working.

A test should pin down four things. A track press below the bar reports the one-page offset, -100 in the example. Repeated ticks stop once the bar edge reaches the pointer. A button press reports immediately, not on release. A release or a mouse leave stops further reports. The drag path should give the same clamped offsets as before.

@@ -3,8 +3,9 @@
  * the content offset through the SetClientPosition delegate. The host passes container and content
  * heights to SetClientDimensions. ComputePositions derives button size, bar height and bar
  * position from those and the control size, then UpdateClientPosition maps the bar back to a pixel
- * offset. Dragging the bar or clicking an end button moves iMyBarPos directly and reports again;
- * hover flags only steer painting.
+ * offset. Dragging the bar, pressing an end button or pressing the track moves iMyBarPos directly
+ * and reports again; a held end button or track press repeats on a timer until release. Hover and
+ * press flags steer painting.
  */
 namespace MELVOLIN.Controls {
 using System;
@@ -48,9 +49,26 @@
 		private int iMyMoveStart;
 
 		/// <summary>
-		/// Pixels the bar moves per end-button click.
+		/// Pixels the bar moves per end-button step, on press and on each repeat while held.
 		/// </summary>
 		private int iMyDeltaShift;
+
+		/// <summary>
+		/// Fires while an end button or the track is held, so the bar keeps moving.
+		/// </summary>
+		private Timer cMyRepeatTimer;
+		private bool bMyMousePressedTrack;
+		/// <summary>
+		/// Latest pointer row during a press; a held track press pages toward it and a held end
+		/// button repeats only while it stays on that button.
+		/// </summary>
+		private int iMyPressY;
+
+		/// <summary>
+		/// Wait before a held press starts repeating, then the wait between repeats, in ms.
+		/// </summary>
+		private const int iMyRepeatDelay		= 400;
+		private const int iMyRepeatInterval		= 50;
 		#endregion	
 	
 	public VerticalScroll() {
@@ -65,6 +83,9 @@
 		SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
 		iMyDeltaShift	= 1;
+
+		cMyRepeatTimer			= new Timer();
+		cMyRepeatTimer.Tick		+= new EventHandler(OnRepeatTick);
 	}
 
 	public void SetClientDimensions(int iContainerHei, int iContentHei) {
@@ -109,6 +130,14 @@
 
 	#region Methods
 	#region Overridden  
+	protected override void Dispose(bool bDisposing) {
+		if(bDisposing) {
+			cMyRepeatTimer.Stop();
+			cMyRepeatTimer.Dispose();
+		}
+		base.Dispose(bDisposing);
+	}
+
 	protected override void OnResize(EventArgs e) {
 		base.OnResize(e);
 		iMyWid					= Width;		
@@ -133,7 +162,7 @@
 		/////////////////
 		// Top Button  //
 		/////////////////
-		if(bMyMouseOverTop) {
+		if(bMyMouseOverTop || bMyMousePressedTop) {
 			crBrush.Color		= cFgCol;
 			g.FillRectangle(crBrush, 0, 0, Width, iMyButHei);
 		}
@@ -143,7 +172,7 @@
 		///////////////////
 		// Bottom Button //
 		///////////////////
-		if(bMyMouseOverBot) {
+		if(bMyMouseOverBot || bMyMousePressedBot) {
 			crBrush.Color		= cFgCol;
 			g.FillRectangle(crBrush, 0, Height - iMyButHei, Width, iMyButHei);
 		}
@@ -178,19 +207,13 @@
 	#region Mouse-Events
 	protected override void OnMouseMove(MouseEventArgs e) {		
 		base.OnMouseMove(e);
+		iMyPressY			= e.Y;
 		if(bMyMousePressedBar) {
 			// Dragging moves by the change since the last event, then moves the start by as much as
 			// the bar moved, so a clamped bar stays under the point where it was grabbed.
-			int iPos			= iMyBarPos + (e.Y - iMyMoveStart);			
-			// Keeps the bar between the top button and the bottom button's top less the bar
-			// height.
-			iPos				= (iPos < iMyButHei) ? iMyButHei : iPos;
-			iPos				= (iPos >= Height - iMyButHei - iMyBarHei) ? Height - iMyButHei - iMyBarHei : iPos;
-			if(iPos != iMyBarPos) {
-				iMyMoveStart	+= iPos - iMyBarPos;
-				iMyBarPos		= iPos;				
-				UpdateClientPosition();
-				Invalidate();
+			int iOldPos			= iMyBarPos;
+			if(MoveBar(e.Y - iMyMoveStart)) {
+				iMyMoveStart	+= iMyBarPos - iOldPos;
 			}
 		}
 		else {	
@@ -231,50 +254,48 @@
 
 	protected override void OnMouseDown(MouseEventArgs e) {
 		base.OnMouseDown(e);
-		// The press point is both the drag anchor and, on release, the test of whether the press
-		// began on an end button.
+		StopRepeat();
+		// The press point is the drag anchor; iMyPressY follows the pointer while held.
 		iMyMoveStart		= e.Y;
+		iMyPressY			= e.Y;
+		//Pressed on top: step at once
+		if(e.Y < iMyButHei) {
+			bMyMousePressedTop		= true;
+			MoveBar(-iMyDeltaShift);
+		}
+		//Pressed on bot: step at once
+		else if(e.Y >= Height - iMyButHei) {
+			bMyMousePressedBot		= true;
+			MoveBar(iMyDeltaShift);
+		}
 		//Pressed on bar
-		if(e.Y > iMyBarPos && e.Y < iMyBarPos + iMyBarHei) {
-			bMyMousePressedTop		= false;
+		else if(e.Y > iMyBarPos && e.Y < iMyBarPos + iMyBarHei) {
 			bMyMousePressedBar		= true;
-			bMyMousePressedBot		= false;
-			Invalidate();
-		}
+		}
+		//Pressed on track: page toward the pointer
+		else {
+			bMyMousePressedTrack	= true;
+			PageTowardPointer();
+		}
+
+		if(bMyMousePressedTop || bMyMousePressedBot || bMyMousePressedTrack) {
+			cMyRepeatTimer.Interval	= iMyRepeatDelay;
+			cMyRepeatTimer.Start();
+		}
+		Invalidate();
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e) {
 		base.OnMouseUp(e);
-		bMyMousePressedBar		= false;				
-		//Pressed/Released on top
-		if(iMyMoveStart < iMyButHei && e.Y < iMyButHei) {			
-			int iPos		= iMyBarPos - iMyDeltaShift;			
-			iPos			= (iPos < iMyButHei) ? iMyButHei : iPos;
-			iPos			= (iPos >= Height - iMyButHei - iMyBarHei) ? Height - iMyButHei - iMyBarHei : iPos;
-			if(iPos != iMyBarPos) {
-				iMyBarPos	= iPos;				
-				
-				UpdateClientPosition();
-			}
-		}
-		//Pressed/Released on bot
-		if(iMyMoveStart >= Height - iMyButHei && e.Y >= Height - iMyButHei) {			
-			int iPos		= iMyBarPos + iMyDeltaShift;				
-			iPos			= (iPos < iMyButHei) ? iMyButHei : iPos;
-			iPos			= (iPos >= Height - iMyButHei - iMyBarHei) ? Height - iMyButHei - iMyBarHei : iPos;
-			if(iPos != iMyBarPos) {
-				iMyBarPos	= iPos;				
-									
-				UpdateClientPosition();
-			}			
-		}
+		// Steps already happened on press and while held; release only ends the press.
+		StopRepeat();
 
 		Invalidate();
 	}	
 
 	
 	/// <summary>
-	/// Leaving the control clears hover and ends any drag.
+	/// Leaving the control clears hover and ends any drag or held press.
 	/// </summary>
 	protected override void OnMouseLeave(EventArgs e) {		
 		base.OnMouseLeave(e);
@@ -282,12 +303,73 @@
 		bMyMouseOverBot			= false;
 		bMyMouseOverTop			= false;
 
+		StopRepeat();
+
+		Invalidate();
+	}	
+	#endregion
+	#region Private
+	/// <summary>
+	/// Moves the bar by iDelta pixels, kept between the top button and the bottom button's top
+	/// less the bar height, and reports the new offset. Returns whether the bar moved.
+	/// </summary>
+	private bool MoveBar(int iDelta) {
+		int iPos		= iMyBarPos + iDelta;
+		iPos			= (iPos < iMyButHei) ? iMyButHei : iPos;
+		iPos			= (iPos >= Height - iMyButHei - iMyBarHei) ? Height - iMyButHei - iMyBarHei : iPos;
+		if(iPos == iMyBarPos) {
+			return false;
+		}
+		iMyBarPos		= iPos;
+		UpdateClientPosition();
+		Invalidate();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the bar one bar height toward iMyPressY but not past it: the top stops on a pointer
+	/// above the bar, the bottom edge row on a pointer below it.
+	/// </summary>
+	private void PageTowardPointer() {
+		int iDelta		= 0;
+		if(iMyPressY < iMyBarPos) {
+			iDelta		= -Math.Min(iMyBarHei, iMyBarPos - iMyPressY);
+		}
+		else if(iMyPressY > iMyBarPos + iMyBarHei) {
+			iDelta		= Math.Min(iMyBarHei, iMyPressY - iMyBarPos - iMyBarHei);
+		}
+		if(iDelta != 0) {
+			MoveBar(iDelta);
+		}
+	}
+
+	/// <summary>
+	/// Repeats a held press; an end button repeats only while the pointer stays on it.
+	/// </summary>
+	private void OnRepeatTick(object oSender, EventArgs e) {
+		cMyRepeatTimer.Interval	= iMyRepeatInterval;
+		if(bMyMousePressedTop && iMyPressY < iMyButHei) {
+			MoveBar(-iMyDeltaShift);
+		}
+		else if(bMyMousePressedBot && iMyPressY >= Height - iMyButHei) {
+			MoveBar(iMyDeltaShift);
+		}
+		else if(bMyMousePressedTrack) {
+			PageTowardPointer();
+		}
+	}
+
+	/// <summary>
+	/// Ends any press: stops repeating and clears the pressed flags.
+	/// </summary>
+	private void StopRepeat() {
+		cMyRepeatTimer.Stop();
+		bMyMousePressedTop		= false;
+		bMyMousePressedBot		= false;
 		bMyMousePressedBar		= false;
-
-		Invalidate();
-	}	
-	#endregion
-	#region Private
+		bMyMousePressedTrack	= false;
+	}
+
 	private void UpdateClientPosition() {		
 		// A bar that fills the track means the content fits, so the offset is pinned at 0.
 		if(iMyBarSpaceHei <= iMyBarHei) {
